The completion popup saves its size separately for each feature, but only the first popup created in a session reads a saved size. Popups for every other feature open at the first one's size and later store it over their own, so a size chosen for one feature is lost. A popup that is never shown, or was hidden before another was resized, can also overwrite a newer saved size when it is destroyed. Each feature should open at its own last used size, independently of the others, and outdated popups should leave the saved size alone. Existing saved sizes must stay readable.

The constructor loads the layout with LoadRegistryWindowInfo only while the static initialSize is still Size.Empty. After the first window has done that, no later window reads the registry. The load and the saves all take registryPath, which is probably built from appearanceKey and so differs per feature. The stored data is therefore kept per feature, while the value in memory is a single Size for all of them. That mismatch is the cause of the main problem.

Suppose feature A has 300x400 stored and feature B has 500x350. A's window is created first, so initialSize becomes 300x400. B's window skips the load, and OnVisibleChanged gives it 300x400 when it is shown. When B's handle is destroyed, SaveRegistryWindowInfo writes 300x400 under B's path, and 500x350 is gone. With one remembered size per registryPath, B's first window finds no entry, loads 500x350, opens at that size and writes that size back.

The second problem is in DestroyHandle, which saves whatever size the window has, without any condition. A later window of the same feature gets no size in the constructor and receives the remembered one only when it is shown. If it is never shown and its own size is 200x300 while 300x400 is remembered, destroying it stores 200x300. A window that was hidden at an old size does the same damage if another instance has been resized since. I want a hidden window to save only while its size still equals the remembered one. In this example 200x300 differs from 300x400, so nothing is written. A visible window keeps saving as it does now, because its size is the one in use.

I replace the static field with a static dictionary and use registryPath as the key instead of the feature name. The key is then exactly the place the size is loaded from and saved to, so the two cannot drift apart again. A null feature name also cannot become a null dictionary key, because the path is concatenated with a string literal and so is never null. Registry key names ignore case, so the dictionary compares keys the same way. Two spellings of one path then share one entry, just as they share one registry key.

Dropping the static value and reading the registry in every constructor would be shorter, but it would lose something that works today. OnVisibleChanged records the size on hide without writing it to the registry, so a new instance could miss a size that exists only in memory. A flag recording that a window has been shown would stop the never-shown case in DestroyHandle, but not the window hidden at an old size. Comparing with the remembered size covers both without extra state per window.

OnResizeEnd also needs attention. It writes the new size to the registry but does not touch the size in memory, which waits for the window to be hidden. If a second window of the same feature opens while the first is still visible, it gets the size from before the resize. Recording the size there as well keeps memory and registry in step, and it makes the comparison in DestroyHandle reliable for other hidden instances.

Callers notice one intended difference: resizing one feature's popup no longer changes the size of another's. A feature with nothing stored probably opens at the form's default size, where it used to take over the first feature's size. Windows of the same feature still share one size. The registry paths and the LayoutInfo.SuggestionBox argument are unchanged, so existing saved sizes should load as before.

A test should store different sizes for two feature names, create and show both windows, and check that each opens at its own size and that both stored values survive destruction. A second test should destroy a never-shown window whose size differs from the remembered one and check that the stored size is untouched. A third should resize a visible window and check that a second window of that feature opens at the new size.

@@ -3,9 +3,10 @@
  * label for an empty list and an optional upgrade link. Callers fill it through UpdateData or
  * ClearData, narrow it with DoFiltering, and feed it keys and wheel messages. The window turns the
  * list's double-click and Enter into CompletionAccepted, and passes on its selection, checked-item
- * and scroll events. One static size is shared by every instance: the first constructor loads it
- * from the registry, showing a window applies it and hiding one stores it. The size is also
- * written back when a resize ends and when the handle is destroyed.
+ * and scroll events. Instances of one feature share a static size: the feature's first constructor
+ * loads it from the registry, showing a window applies it, and hiding or resizing one records it.
+ * The size is written back when a resize ends and when the handle is destroyed, except by a hidden
+ * window whose size is no longer the recorded one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 	internal class MemberListWindow : ZalbeLiaBaseWindow
 	{
 		/// <summary>
-		/// Size.Empty means no window has loaded the saved layout yet; after that, this field holds
-		/// the size most recently used by any instance.
+		/// The size most recently used by the windows of each feature, keyed by registryPath. A
+		/// missing entry means no window has loaded that feature's saved layout yet. Registry key
+		/// names ignore case, so the lookup does too.
 		/// </summary>
-		private static Size initialSize = Size.Empty;
+		private static readonly Dictionary<string, Size> lastSizes = new Dictionary<string, Size>(StringComparer.OrdinalIgnoreCase);
 		private Pen borderLine;
 		private readonly string appearanceKey;
 
@@ -57,11 +59,12 @@
 
 			ShowMode = showMode;
 
-			if (initialSize == Size.Empty)
-			{
-				// Only the first window reads the registry; later windows reuse the static size.
+			if (!lastSizes.ContainsKey(registryPath))
+			{
+				// Only the first window of a feature reads the registry; later windows of that
+				// feature get the remembered size when they are shown.
 				RegUtils.LoadRegistryWindowInfo(registryPath, this, LayoutInfo.SuggestionBox);
-				initialSize = Size;
+				lastSizes[registryPath] = Size;
 			}
 
 			lbNotification.LinkClicked += lbNotification_LinkClicked;
@@ -129,19 +132,28 @@
 
 		protected override void OnVisibleChanged(EventArgs e)
 		{
-			// Restores the shared size on show and records it on hide, so the next show or the
-			// next instance opens at the last size.
+			// Restores the feature's size on show and records it on hide, so the next show or the
+			// next instance for the same feature opens at the last size.
 			if (Visible)
-				Size = initialSize;
+			{
+				Size lastSize;
+				if (lastSizes.TryGetValue(registryPath, out lastSize))
+					Size = lastSize;
+			}
 			else
-				initialSize = Size;
+				lastSizes[registryPath] = Size;
 
 			base.OnVisibleChanged(e);
 		}
 
 		protected override void DestroyHandle()
 		{
-			RegUtils.SaveRegistryWindowInfo(registryPath, this, LayoutInfo.SuggestionBox);
+			// A hidden window may never have received the remembered size, or may have been hidden
+			// before another instance was resized. Its size must not replace the newer one.
+			Size lastSize;
+			if (Visible || (lastSizes.TryGetValue(registryPath, out lastSize) && lastSize == Size))
+				RegUtils.SaveRegistryWindowInfo(registryPath, this, LayoutInfo.SuggestionBox);
+
 			base.DestroyHandle();
 		}
 
@@ -155,6 +167,8 @@
 		protected override void OnResizeEnd(EventArgs e)
 		{
 			base.OnResizeEnd(e);
+			// Recorded here as well as on hide, so a window opened meanwhile gets the new size.
+			lastSizes[registryPath] = Size;
 			RegUtils.SaveRegistryWindowInfo(registryPath, this, LayoutInfo.SuggestionBox);
 		}
 
